The two "open" entries of the module context menu fail badly. If no module is selected in the resource tree, a click does nothing at all and gives the user no hint why. If the job-relation view or the XML editor cannot be shown, the exception leaves the click handler, and the user never learns from the menu what went wrong.

Tell the user in both situations: say that a module has to be selected first, or say that the module could not be opened and give the reason. Opening a module normally must work as before.

Both handlers follow the same pattern. They read SelectedModul from the resource tree, test it against null, and call the dock control only when there is a module. There are two ways for this to go wrong, and neither gets proper treatment. A missing selection falls past the condition and the handler ends quietly. A failure inside ShowModulDesignerJobRelation or ShowModulDesignerXMLEditor is not caught at all, so it travels out of the handler into the WPF dispatcher.

The silent case is the milder one, but it is awkward. The user has picked a menu entry and expects a view; nothing appears, and there is nothing to say whether the program is slow, broken or waiting for something. The summaries even describe this as intended, with "nothing happens" on one handler and "ignored in the same way" on the other. The resource tree pairs this menu with items whose Tag is a CData_Modul, so a null selection is probably rare, but the handlers already allow for it, and I think an allowed case deserves an answer.

The second case matters more. Unless the application has a handler for unhandled dispatcher exceptions, which I still have to check, an exception leaving a Click handler ends the process. Losing the whole designer and any unsaved work because one module cannot be displayed is out of proportion. Showing a module probably involves loading its content and building a view, and both can fail for reasons the user can act on, provided they are told the reason.

I put the handling in the click handlers because they are the boundary between a user action and the code that carries it out. The dock control methods may have other callers that want the exception, so swallowing it there would be wrong. I wrap only the call that shows the module. The lookup of the tree and of SelectedModul stays outside the try, because a failure there means the main window is not set up properly, and calling that a module that cannot be opened would mislead.

The catch takes Exception rather than a list of types. I do not know which types the two show methods can raise, and a guessed list would leave the original problem in place for whatever I miss. The price is that a genuine programming error also ends in a message box instead of reaching any global handler, without its stack trace. At a menu click, with the reason on screen, I accept that. The wording lives in two small private methods, ReportNoModul and ReportOpenFailed, so the handlers cannot drift apart; each handler passes its own caption, 打开视图 or 打开文本, so the box says which action it belongs to.

For the reason I use GetBaseException().Message instead of the message of the caught exception. WPF and reflection like to wrap failures, and the outer text of a TargetInvocationException says only that the target of an invocation threw. The innermost message is the useful one. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case loses nothing.

Take a click on the job-relation entry with SelectedModul null. Under the present lines the condition is false and the handler returns with no visible effect. Under the new lines an information box captioned 打开视图 says 没有选中模块，请先在资源树中选择一个模块。 and the show method is still not called. Now take a selected module for which ShowModulDesignerXMLEditor throws an IOException with the message "disk error". Today that exception leaves showcode_Click. Afterwards an error box captioned 打开文本 reads 无法打开所选模块。 followed on the next line by 原因：disk error, and the handler returns normally.

With a module selected and no failure, the same show method gets the same modul once and no box appears. The menu is still created with its parameterless constructor by the resource tree's dockable content, and nothing there has to change. The Exception type needs the System namespace, and MessageBox comes from System.Windows, which is already imported. The two summaries and the closing sentence of the header have to follow, since the summaries would otherwise claim that a missing selection is ignored. One thing I cannot rule out is that a failed show call leaves a half-built pane behind in the dock control; that would be true today as well, and it belongs there.

A test should pin down three situations for each handler: no selection gives the information box and no show call, a throwing show call gives the error box and lets no exception out, and a successful call gives no box. A wrapped exception is worth a case of its own, checking that the inner message is shown. Since MessageBox is modal and the handlers reach through Global.MainForm, this is probably a manual check, or one driven through UI automation.

@@ -2,8 +2,10 @@
  * Builds the context menu for modules in the resource tree. Expand-all, collapse-all, new module,
  * delete module and properties are bound to shared commands. The two "open" items use local click
  * handlers that read SelectedModul from the resource tree and ask the dock control to show that
- * module, either as its job-relation view or in its XML editor.
+ * module, either as its job-relation view or in its XML editor. A missing selection and a failure
+ * to open the module are both reported to the user in a message box.
  */
+using System;
 using System.Windows;
 using WELVEMEX;
 using CIRResources;
@@ -47,33 +49,70 @@
 
 
         /// <summary>
-        /// Opens the job-relation view of the module selected in the resource tree; nothing happens
-        /// when no module is selected.
+        /// Opens the job-relation view of the module selected in the resource tree. The user is told
+        /// when no module is selected or when the view cannot be opened.
         /// </summary>
         void showrelation_Click(object sender, RoutedEventArgs e)
         {
             UserControlResourceTree tree = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree;
             var t = tree.MTreeView;
             CData_Modul modul = tree.SelectedModul;
-            if (modul != null)
+            if (modul == null)
+            {
+                ReportNoModul("打开视图");
+                return;
+            }
+
+            try
             {
                 Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(modul);
+            }
+            catch (Exception ex)
+            {
+                ReportOpenFailed("打开视图", ex);
             }
         }
 
         /// <summary>
-        /// Opens the selected module in the XML editor; a missing selection is ignored in the same
-        /// way.
+        /// Opens the selected module in the XML editor; a missing selection and a failure are
+        /// reported in the same way.
         /// </summary>
         void showcode_Click(object sender, RoutedEventArgs e)
         {
             UserControlResourceTree tree = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree;
             var t = tree.MTreeView;
             CData_Modul modul = tree.SelectedModul;
-            if (modul != null)
+            if (modul == null)
+            {
+                ReportNoModul("打开文本");
+                return;
+            }
+
+            try
             {
                 Global.MainForm.MAvalonDockCtl.ShowModulDesignerXMLEditor(modul);
             }
+            catch (Exception ex)
+            {
+                ReportOpenFailed("打开文本", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a module has to be selected first.
+        /// </summary>
+        private void ReportNoModul(string caption)
+        {
+            MessageBox.Show("没有选中模块，请先在资源树中选择一个模块。", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Tells the user that the module could not be opened, with the innermost cause as reason.
+        /// </summary>
+        private void ReportOpenFailed(string caption, Exception ex)
+        {
+            string text = "无法打开所选模块。\n原因：" + ex.GetBaseException().Message;
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
